Adding asset groups to a risk history from the lookup is fragile. An empty entry in the selection still creates a blank asset group row, which is then saved. A row whose asset group never resolved makes the next duplicate check throw, so the rest of the selection is dropped and nothing is saved. The same key picked twice in one selection is not reliably caught. The grid refresh afterwards looks up the grid by a fixed name rather than by the generated control name. Adding from the lookup should store exactly one row per distinct valid group and refresh the grid.

AddRiskHistoryAssetGroups is the callback that NewItemOnGrid hands to the asset group lookup. For every object it receives, it first asks CheckForDuplicate whether the collection already holds that key, passing Converter.CastToInt(item). If that check passes, it calls AssetGroups.NewChild() and sets IsChildAdded to true. Only after that does it look at whether the item is null and whether the child's AssetGroup exists before assigning the key. At the end it calls Update on the collection if anything was added, and then it refreshes the grid.

The order is the problem. The null test on the item comes after NewChild and after IsChildAdded is set. So a null item still creates a child, and that child never gets a GroupKey. The Update that follows saves it. A null converted to an int is probably 0. Unless a group with key 0 already exists, the duplicate check lets it through, so every empty selection entry becomes a blank row in the risk history.

The AssetGroup test has a worse effect. If NewChild returns a child with a null AssetGroup, the row stays in the collection anyway. CheckForDuplicate, which runs for the next item of the same batch, reads oRiskHistoryAssetGroup.AssetGroup.GroupKey on every row with no check, so it throws a NullReferenceException. That exception jumps straight out of the foreach into the catch block, which only shows a message box. The remaining items are never processed and the Update is never reached. One bad row blocks the whole selection, and any later attempt to add groups to that history fails the same way.

Duplicates inside a single selection are the third weakness. The only guard is CheckForDuplicate, which walks oRiskHistory.AssetGroups. It works within a batch only if a child created by NewChild already shows up when the collection is enumerated, with its key in place, before Update runs. That is probably true, but the method should not rely on it. When the lookup hands back the same key twice, the method itself should know it has just added that key.

My fix is to convert each item once into a local iGroupKey. I skip the item before anything is created if it is null or if the key is not positive. Group keys are probably identity values, so 0 or a negative value cannot name a real group. I also keep a local ArrayList of keys added in this call and skip any key already in it. ArrayList comes from System.Collections, which the file already imports, and boxed ints compare by value in Contains. Only after these checks do I call CheckForDuplicate and NewChild. The key assignment then uses iGroupKey instead of converting the item a second time, and the item != null test there can go because null items never reach that point.

I considered only moving the existing item != null test in front of NewChild. That fixes null items but not strings or other values that convert to 0, and it does not help with duplicates inside the batch. Checking the converted key covers both. Rewriting CheckForDuplicate to look at a pending list would mix two concerns, so the per-call list stays in AddRiskHistoryAssetGroups.

CheckForDuplicate itself still has to tolerate rows without an AssetGroup. Such rows can already be in the collection from earlier additions, and a child created in this call can still come back without one. The loop now skips those rows, because a row with no group cannot clash with the key being added. I give the method a summary comment saying that true means "not a duplicate". The name and the inverted flag suggest the opposite, and the caller compares the result with true. I leave the name and the return convention alone because the call site depends on them.

The grid refresh passes the literal "gAssetGroups" to GetControlValue. The file already has GetControlName, whose comment says it finds the control name from a given control substring, and whose loop finds the full key by suffix. Nothing calls it yet. Control keys in VContext probably carry such a prefix, and then the literal lookup returns null, the cast yields null, and the refresh is silently skipped. I resolve the name through GetControlName. If it returns an empty string, I fall back to the literal, so a page whose key is exactly "gAssetGroups" behaves as it does today.

Two examples. Take a selection of null and 12 on a history that has no groups yet. Today the null item passes CheckForDuplicate(0) and creates a child with no key, then 12 creates a proper child, and Update stores two rows, one of them blank. With the change the null item is skipped, and only the row for 12 is created and stored. Now take a history with one existing row whose AssetGroup is null, and a selection of 12 and 15. Today CheckForDuplicate throws on the first item, the message box appears, and nothing is stored. With the change that row is skipped during the check, and rows for 12 and 15 are created and saved.

A selection like "12", "12" now gives exactly one new row no matter how NewChild and enumeration interact, because the second 12 is already in the local list. Nothing changes in the return value: oResult still collects only the Update result, and exceptions still go to the same message box. The method's signature and its use as the lookup callback also stay as they are, so NewItemOnGrid needs nothing.

A test should drive AddRiskHistoryAssetGroups directly. It should check that a null item and an item converting to 0 produce no new child, that a repeated key in one call produces one child, and that an existing row without an AssetGroup does not stop later keys from being added and saved. A page-level test that opens the viewer with a history key, as the summary group tests already do, can also confirm that the grid refreshes after adding a group.

@@ -151,6 +151,7 @@
 		{
 			Result oResult = Result.Success;
             bool IsChildAdded=false;
+            ArrayList oAddedKeys = new ArrayList();
 			try
 			{
                 IRiskHistory oRiskHistory = (IRiskHistory) CompList.GetByID(m_RISKHISTORY);
@@ -158,14 +159,26 @@
 				{
                     foreach(Object item in items)
                     {
-                        if (this.CheckForDuplicate(oRiskHistory,Converter.CastToInt(item))==true)
+                        // skip empty selections before any child row is created
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        int iGroupKey = Converter.CastToInt(item);
+                        // keys that name no group, or that were already added in this call, are ignored
+                        if (iGroupKey <= 0 || oAddedKeys.Contains(iGroupKey))
+                        {
+                            continue;
+                        }
+                        if (this.CheckForDuplicate(oRiskHistory,iGroupKey)==true)
                         {
                             IRiskHistoryAssetGroup oRiskHistoryAssetGroup = (IRiskHistoryAssetGroup) oRiskHistory.AssetGroups.NewChild();
                             IsChildAdded=true;
-
-                            if (item!=null && oRiskHistoryAssetGroup.AssetGroup!=null)
+                            oAddedKeys.Add(iGroupKey);
+
+                            if (oRiskHistoryAssetGroup.AssetGroup!=null)
                             {
-                                oRiskHistoryAssetGroup.AssetGroup.GroupKey = Converter.CastToInt(item);
+                                oRiskHistoryAssetGroup.AssetGroup.GroupKey = iGroupKey;
                             }
                         }
                     }
@@ -173,7 +186,12 @@
 					{
 						oResult +=  oRiskHistory.AssetGroups.Update();
 					}
-					GridState oGridState = (GridState) this.GetControlValue("gAssetGroups");
+					string sGridName = this.GetControlName("gAssetGroups");
+					if (sGridName.Length == 0)
+					{
+						sGridName = "gAssetGroups";
+					}
+					GridState oGridState = (GridState) this.GetControlValue(sGridName);
 					if (oGridState!=null)
 					{
 						oGridState.Refresh(true);
@@ -187,12 +205,22 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// CheckForDuplicate
+		/// Returns true when no existing row holds the given asset group key,
+		/// i.e. when the key may be added. Rows without an asset group are ignored.
+		/// </summary>
         private bool CheckForDuplicate(IRiskHistory oRiskHistory, int AddingAssetGroupKey)
 		{
 			bool flag=true;
 			
             foreach (IRiskHistoryAssetGroup oRiskHistoryAssetGroup in oRiskHistory.AssetGroups)
 			{
+                // rows whose asset group was never resolved cannot clash with a new key
+                if (oRiskHistoryAssetGroup == null || oRiskHistoryAssetGroup.AssetGroup == null)
+                {
+                    continue;
+                }
                 if (oRiskHistoryAssetGroup.AssetGroup.GroupKey == AddingAssetGroupKey)
 				{
 					flag=false;
